An item view model remembers what each changed property was, but the only way to use that is to undo everything at once. A user who mistypes one field loses every other change along with it, and no page can tell which fields differ or what they held before. Callers should be able to ask which properties differ from the last accepted state, read the earlier value of one, and undo just that one. The item should stop being dirty once nothing differs any more, except where a caller has set IsDirty itself. Existing members keep behaving as they do now.

The class summary says that the value a property had before its first change is remembered, and that this memory lives until AcceptChanges or RejectChanges. So the information for a finer undo already exists, keyed by property name in _originalValues. What is missing is any way to reach it: the dictionary is private, and the undo that uses it clears it and then writes every entry back in one loop. The need comes from the shape of the public surface, not from missing data.

Take a record with Name "A" and Value 5, where the user changes Name to "B" and Value to 7. Today the only undo gives Name "A" and Value 5 together, so the correction to Name is lost when only Value was wrong. With RejectChange("Value") the record holds Name "B" and Value 5, and the item stays dirty because Name still differs. A following RejectChange("Name") restores "A" and the item is clean.

This belongs in the base class. Its subclasses cover attachments, control parameters, tolerances and element controls, and each would otherwise have to keep its own copy of the earlier values beside the one held here. Such a copy would probably drift from the base's at the next accept, since nothing tells a subclass that the remembered values have been cleared.

The first question is what counts as changed. An entry in _originalValues only says that a property was touched. If Value goes 5, 7, 5, the entry is still there with 5 in it, while the record also holds 5. A page that marks changed fields should not mark that one, so HasChanged compares the remembered value with the record's present value, and ChangedProperties filters the keys through it. Both sides of the comparison are read from the record, so a view model property that presents an integer as an enum causes no false difference.

I am tempted to let IsDirty itself turn false as soon as 7 goes back to 5, but I leave that alone. IsDirty has a public setter, and a caller may write false after saving without calling AcceptChanges. The remembered 5 would then be older than the saved 7, and typing 5 again would be a real unsaved change that the item would hide. SetProperty therefore still makes the item dirty on every write it carries out, exactly as now.

The same setter raises a problem for undoing one property. A caller may set IsDirty to true for something the record does not track, for example a change in a list beside it. If undoing the last tracked property simply wrote false, that mark would vanish and the other change might never be saved. So I keep a second flag, _isMarkedDirty, which the setter records whenever it is written, and RejectChange leaves IsDirty as it is while the flag is true.

SetProperty also goes through that setter, and its own true must not look like a caller's mark. I considered a separate private path that writes _isDirty and raises the event directly, but that would bypass the ref overload of SetProperty that the setter relies on, and whatever else it does when it stores a value. Saving the flag before the assignment and putting it back afterwards keeps the notification on the same route. RejectChanges still writes false through the setter, which clears the mark too, so undoing everything means what it means today.

RejectChange looks the name up first and returns quietly when nothing is remembered for it. That makes it safe to wire to an undo button next to any field, touched or not. When there is an entry, it is taken out before the value is written, because writing raises PropertyChanged and a handler may set properties in response. RejectChanges has the same order, clearing the dictionary before its loop. A later change of the same property then starts a fresh memory from the restored value.

After the write, the item becomes clean only if no remaining entry differs from the record. Counting entries would be simpler, but a property that went 5, 7, 5 would keep the item dirty after the last real difference had been undone. Such an entry can stay in the dictionary, as it holds the value the record already has. The choice errs towards dirty in the other case: if a caller has set IsDirty to false after a save and left old entries behind, those still count as differences when a newer property is undone.

To show "was 5" beside a field, a page needs the earlier value in the type the view model uses. GetOriginalValue converts it with ConvertValue just as GetProperty does, and falls back to GetProperty when nothing is remembered, so the caller gets an answer for any property without asking first. A remembered null becomes default, in line with the line that GetProperty ends on.

The writing back itself is two statements, the reflection call and the notification, and both undo methods need them. I move them into WriteOriginalValue so that the two cannot come apart. RejectChanges still writes each value, raises one PropertyChanged per entry and then sets IsDirty to false. I raise no event for ChangedProperties: listeners that react to every property name would get one they do not expect, and a page can ask again when a property or IsDirty changes. The comments on the class and on IsDirty need the extra rule as well, since undoing one property is now another way to become clean.

Tests should pin the two-property sequence above, including IsDirty after each step and the notification for the restored name. They should cover the 5, 7, 5 case, where ChangedProperties is empty while IsDirty is still true, and then show that RejectChange("Value") makes the item clean. One test should set IsDirty to true by hand, change and undo a property, and find the item still dirty; another should do the same with RejectChanges and find it clean. A last one should read GetOriginalValue for a changed property, an untouched one, and one whose earlier value was null.

@@ -7,11 +7,13 @@
 /// same name (GetProperty, SetProperty), so Model always holds the current values. The value a
 /// property had before its first change is remembered: the item is dirty until AcceptChanges
 /// takes the current values as the new start or RejectChanges writes the remembered values back.
+/// RejectChange writes back a single property and keeps the other changes.
 /// </summary>
 public abstract class BaseItemViewModel<TModel> : BaseViewModel
 {
     private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
     private bool _isDirty;
+    private bool _isMarkedDirty;
 
     protected BaseItemViewModel()
         : this(Activator.CreateInstance<TModel>())
@@ -26,12 +28,32 @@
     public TModel Model { get; }
 
     /// <summary>
-    /// True while a changed value is neither accepted nor rejected.
+    /// True while a changed value is neither accepted nor rejected. When a caller sets it to true,
+    /// rejecting a single property does not reset it.
     /// </summary>
     public bool IsDirty
     {
         get => _isDirty;
-        set => SetProperty(ref _isDirty, value);
+        set
+        {
+            _isMarkedDirty = value;
+            SetProperty(ref _isDirty, value);
+        }
+    }
+
+    /// <summary>
+    /// Names of the properties whose value differs from the one RejectChanges returns to.
+    /// </summary>
+    public IReadOnlyList<string> ChangedProperties => _originalValues.Keys.Where(HasChanged).ToList();
+
+    /// <summary>
+    /// True when the property's value differs from the one RejectChanges returns to; a property
+    /// that was changed and then set back by hand does not count.
+    /// </summary>
+    public bool HasChanged(string propertyName)
+    {
+        return _originalValues.TryGetValue(propertyName, out var original)
+            && !Equals(original, typeof(TModel).GetProperty(propertyName).GetValue(Model));
     }
 
     /// <summary>
@@ -52,10 +74,29 @@
         _originalValues.Clear();
         foreach (var original in originals)
         {
-            typeof(TModel).GetProperty(original.Key).SetValue(Model, original.Value);
-            OnPropertyChanged(original.Key);
+            WriteOriginalValue(original.Key, original.Value);
         }
         IsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes back the value one property had at the last AcceptChanges (or creation). The item
+    /// stops being dirty when no other property differs, unless a caller has set IsDirty. Does
+    /// nothing for a property that was not changed.
+    /// </summary>
+    public void RejectChange(string propertyName)
+    {
+        if (!_originalValues.TryGetValue(propertyName, out var original))
+        {
+            return;
+        }
+
+        _originalValues.Remove(propertyName);
+        WriteOriginalValue(propertyName, original);
+        if (!_isMarkedDirty && !_originalValues.Keys.Any(HasChanged))
+        {
+            IsDirty = false;
+        }
     }
 
     /// <summary>
@@ -68,6 +109,19 @@
         var property = typeof(TModel).GetProperty(propertyName);
         var value = property != null && Model != null ? property.GetValue(Model) : null;
         return value == null ? default : (T)ConvertValue(value, typeof(T));
+    }
+
+    /// <summary>
+    /// The value RejectChange returns the property to, converted to T like in GetProperty; the
+    /// current value when the property was not changed.
+    /// </summary>
+    public T GetOriginalValue<T>(string propertyName)
+    {
+        if (!_originalValues.TryGetValue(propertyName, out var original))
+        {
+            return GetProperty<T>(propertyName);
+        }
+        return original == null ? default : (T)ConvertValue(original, typeof(T));
     }
 
     /// <summary>
@@ -91,7 +145,19 @@
             _originalValues.Add(propertyName, current);
         }
         property.SetValue(Model, newValue);
+        // The setter of IsDirty records a caller's mark; a change tracked here leaves it as it was.
+        var wasMarkedDirty = _isMarkedDirty;
         IsDirty = true;
+        _isMarkedDirty = wasMarkedDirty;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes a remembered value into the record and raises PropertyChanged.
+    /// </summary>
+    private void WriteOriginalValue(string propertyName, object original)
+    {
+        typeof(TModel).GetProperty(propertyName).SetValue(Model, original);
         OnPropertyChanged(propertyName);
     }
 
